When an imported space carries both a heating or cooling power and a device power for the same purpose, the device power silently replaces the first one. Someone reviewing the import cannot see what the space asked for, nor that the chosen devices deliver less than that. Keep the originally imported heating and cooling powers available next to the values in use, and mark a space, separately for heating and cooling, when its devices fall short by more than a rounding difference of 1 W. The heating and cooling powers used for the update must stay as they are today.

ReadProperties fills coolingPower from PCool_W in set 1412 and heatingPower from PHeat_W in set 1414. Later it reads ESBO_HR and ESBO_CR and assigns PHeatDevs_W and PCoolDevs_W to the same two fields. The comment in the ESBO_HR block says this is deliberate: the device powers replace the powers read earlier. What gets lost is the earlier figure. Once the method returns, nothing on the object apart from the raw property sets in mcSpace tells whether heatingPower came from 1414 or from the devices, or whether the two disagreed.

That disagreement is worth knowing. The class already has errorCommentsMismatch for a conflict it notices during import, and a caller tests that flag. A space whose devices give less than its imported power is a conflict of the same sort, and this method is the natural spot to notice it, because both numbers pass through it. I read the 1412 and 1414 powers as what the space needs; that is an inference from the key names and from the contrast with device power, so the meaning should be confirmed with whoever owns the property sets.

I leave the precedence alone. The update model compares Revit's design heating and cooling loads with heatingPower and coolingPower, so letting the larger value win, or preferring 1414 over ESBO_HR, would change what gets written into models. Instead I keep the earlier values in two extra fields, requiredCoolingPower and requiredHeatingPower, and set one flag for each of heating and cooling. One shared flag would be smaller, but a reviewer would then have to work out which of the two systems is meant.

Take a space with PHeat_W of 1500 and PHeatDevs_W of 1200. Today heatingPower ends at 1200 and the 1500 is gone. With the change heatingPower still ends at 1200, requiredHeatingPower holds 1500, and errorHeatingDevicesTooSmall is true because the gap of 300 exceeds the tolerance. For cooling with PCool_W of 2000 and PCoolDevs_W of 1999.5, coolingPower is 1999.5 as it is now, and the flag stays false because half a watt is within tolerance.

The tolerance is a constant of 1 W and the comparison is strict, so a gap of exactly 1 W is not reported. Without it, two figures rounded differently before export would mark spaces that are fine. I prefer a fixed watt value to a percentage here, since it only has to absorb rounding and should not hide a real shortfall on a large space. Devices stronger than required give a negative difference and never raise the flag.

Missing sets need some care. If 1414 is absent on first construction, requiredHeatingPower is 0 and a device power of zero or more cannot be short, so nothing is flagged. If ESBO_HR is absent, heatingPower keeps the 1414 value and no comparison takes place. If ESBO_HR is present but carries a PHeatDevs_W of 0, heatingPower becomes 0 as it does today, and the flag now points that out whenever the required power is above 1 W, which is probably the most useful case of all.

ReadProperties is public, so it can run again on the same object with another space. A flag raised by the first space would then go stale if the second has set 1414 but no ESBO_HR. For that reason the blocks for 1412 and 1414 clear their own flag when they assign the power, and the ESBO blocks assign the comparison result outright instead of only ever setting it to true.

Tests should pin down the 1500 and 1200 case, including that heatingPower is still 1200, a cooling gap of exactly 1 W that stays unflagged, a device set without its matching power set, and a second ReadProperties call that clears an earlier flag. Heating and cooling should also be checked independently, so that a swapped field would show. Nothing reads the new flags yet; presenting them to the user is a separate step in the calling code. It also remains to be checked that cooling powers are exported as positive numbers, because the comparison relies on that.

@@ -25,6 +25,13 @@
         public double coolingPower;
         public double heatingPower;
 
+        /// <summary>
+        /// The powers of sets 1412 and 1414 as imported. They stay readable here when the device
+        /// powers of ESBO_CR and ESBO_HR take over coolingPower and heatingPower.
+        /// </summary>
+        public double requiredCoolingPower;
+        public double requiredHeatingPower;
+
         public double heatingTemperature;
         public double coolingTemperature;
 
@@ -64,6 +71,18 @@
         /// first comment. The existing text is then kept unchanged.
         /// </summary>
         public bool errorCommentsMismatch = false;
+
+        /// <summary>
+        /// Set by ReadProperties when the device power of ESBO_HR or ESBO_CR is more than
+        /// PowerTolerance_W below the power of set 1414 or 1412 that it replaces.
+        /// </summary>
+        public bool errorHeatingDevicesTooSmall = false;
+        public bool errorCoolingDevicesTooSmall = false;
+
+        /// <summary>
+        /// A shortfall of up to this many watts counts as rounding.
+        /// </summary>
+        private const double PowerTolerance_W = 1.0;
 
         public string spaceIdForMapping = string.Empty;
 
@@ -124,13 +143,19 @@
             pSet = mcSpace.Psets.Where(x => x.PSetId.Equals("1412")).FirstOrDefault();
             if (pSet != null)
             {
-                this.coolingPower = pSet.GetPropertyValue<double>("PCool_W");
+                // The flag is cleared here so that a repeat call does not keep an old result when
+                // the space has no ESBO_CR set. The same holds for heating and ESBO_HR below.
+                this.requiredCoolingPower = pSet.GetPropertyValue<double>("PCool_W");
+                this.coolingPower = this.requiredCoolingPower;
+                this.errorCoolingDevicesTooSmall = false;
             }
 
             pSet = mcSpace.Psets.Where(x => x.PSetId.Equals("1414")).FirstOrDefault();
             if (pSet != null)
             {
-                this.heatingPower = pSet.GetPropertyValue<double>("PHeat_W");
+                this.requiredHeatingPower = pSet.GetPropertyValue<double>("PHeat_W");
+                this.heatingPower = this.requiredHeatingPower;
+                this.errorHeatingDevicesTooSmall = false;
             }
 
             pSet = mcSpace.Psets.Where(x => x.PSetId.Equals("1417")).FirstOrDefault();
@@ -160,16 +185,28 @@
             if (pSet != null)
             {
                 // Read after sets 1414 and 1412, so when these sets are present their device
-                // powers replace the heating and cooling power read earlier.
+                // powers replace the heating and cooling power read earlier. The replaced values
+                // remain in requiredHeatingPower and requiredCoolingPower.
                 this.heatingPower = pSet.GetPropertyValue<double>("PHeatDevs_W");
+                this.errorHeatingDevicesTooSmall = IsPowerShort(this.requiredHeatingPower, this.heatingPower);
                 this.heatingTemperature = pSet.GetPropertyValue<double>("TSpHeat_C");
             }
             pSet = mcSpace.Psets.Where(x => x.PSetId.Equals("ESBO_CR")).FirstOrDefault();
             if (pSet != null)
             {
                 this.coolingPower = pSet.GetPropertyValue<double>("PCoolDevs_W");
+                this.errorCoolingDevicesTooSmall = IsPowerShort(this.requiredCoolingPower, this.coolingPower);
                 this.coolingTemperature = pSet.GetPropertyValue<double>("TSpCool_C");
             }
+        }
+
+        /// <summary>
+        /// True when the devices give less than the required power, beyond rounding. A required
+        /// power that was never read is 0, so any device power of 0 or more is enough for it.
+        /// </summary>
+        private static bool IsPowerShort(double requiredPower, double devicePower)
+        {
+            return requiredPower - devicePower > PowerTolerance_W;
         }
     }
 }
